The maintenance check decides whether the 04:00 to 05:00 window is open from the PC's own clock and time zone, and ignores both of its arguments. A PC with a wrong clock is blocked while the server is up, or let through while it is down. By default, judge the window by the server's clock in Korean time, asking the server briefly if its time is not yet known. Let callers insist on the PC clock, or forbid that extra request. If the server's time cannot be learned, today's PC-clock answer must stand. Window bounds and API results stay unchanged.

isServerCheckTime takes bLocalTimeCheck and bSkipTimeSync, yet its body never reads either. It builds a number from DateTime.Now, hour followed by two-digit minute, and returns false when that number lies from 400 to 500 inclusive. The parameter names promise a choice between the server's time and the local one, and a synchronisation that can be skipped. Neither exists, so every caller gets the PC clock whatever it passes.

That matters because the window belongs to the server. The login window calls the check with false for both arguments, which reads as a request for server time with synchronisation allowed. A PC whose clock is two hours fast answers for the wrong part of the night, and so does a PC set to another time zone.

The server's time is already within reach. HTTP replies normally carry a Date header in GMT, and GetWebPostResultSt receives a reply on every successful call without looking at its headers. Reading that header costs nothing and needs no new API file on the server, so I take it as the source. Parsing a time out of some JSON result would mean relying on a field whose presence I would still have to check.

Replies alone are not enough, though. The login check probably runs before any API call has been made, so nothing is known at the moment it matters most. For that case I send one HEAD request to the api folder, with a timeout of 3000 milliseconds, and read its Date header. HEAD carries no user data and calls no API file, so it should have no effect on the server beyond an access log entry.

The status of that reply is unimportant. A folder may well answer 403 or 404, and a server under maintenance may answer 503, and WebRequest raises a WebException for each. The exception still holds the response, so I read the header there too. The same applies in GetWebPostResultSt: a WebException handler ahead of the general one records the time and then returns the empty string, exactly what the general handler returns for it now.

What I keep is the gap between the server's time and the PC's UTC time, not the server time itself, so the value stays useful as the clock runs on. Every later reply with a readable Date replaces it. If someone corrects the PC clock while the program runs, the gap is wrong until the next reply, which I accept because ordinary use refreshes it. The header has whole seconds and the reply takes a moment to travel, but a check that works in minutes hardly notices.

ServerUrl can be changed, and the address it falls back to can be refreshed as well, so a gap learned from one server must not be applied to another. I store the server string together with the gap and ignore the pair when the string differs. The two go into one immutable Tuple held in a volatile static field, so a check on one thread never sees the host of one reply with the gap of another. Static suits it because ServerUrl is static and several windows each create their own WebRequestProc.

The Date header is in GMT, so I need a zone to read 04:00 in. Converting to the PC's zone would leave the second half of the problem in place. The window is probably meant in Korean time, given the service and the comments, so I use a fixed nine-hour offset; Korea has no daylight saving, and a fixed TimeSpan avoids looking up a zone name that differs between systems. The comment on the method now states the zone.

Take a PC in the Korean zone that runs two hours fast, and a reply whose Date is Thu, 01 Jan 2026 19:30:00 GMT. The PC shows 06:30, so the present code computes 630, which is outside 400 to 500, and the user is let through. With the new code the gap is minus two hours, the server's time becomes 04:30 in Korea, the number is 430, and the result is false.

The opposite mistake shows with a correct PC set to UTC at 04:10. Today the number is 410 and the check reports maintenance, although it is 13:10 in Korea. With the server's time known, the number is 1310 and the service counts as available. For a PC in the Korean zone with a correct clock both versions agree, apart from a second or so around the edges. The comparison itself is untouched, so the whole minute of 05:00 still counts as maintenance.

Failure has to be quiet, because this check does no network work today and its callers probably expect no exception from it. GetServerNow therefore wraps finding the address, the request and the conversion in one try block and falls back to DateTime.Now, which is precisely the present behaviour. A missing or malformed Date header simply leaves the stored pair as it was. The handler inside GetWebPostResultSt must not throw either, so RememberServerTime accepts a null response and uses TryParseExact.

The two arguments gain the meaning their names suggest. With bLocalTimeCheck true, only the PC clock is used and the server is not contacted. With bSkipTimeSync true, a gap already learned is still applied, but no request is made to obtain one. The visible cost of the default is a pause on the first check, normally short, and roughly the timeout when the server does not answer, possibly longer if name resolution is slow. A failed attempt is not remembered, so the next check tries again; that seems right, since the network may have come back in between.

Tests should run a small local server that sends a chosen Date header and pin several cases: a time inside the window gives false and one outside gives true whatever the PC shows; an error status still supplies the time; a changed ServerUrl discards the old gap; and bSkipTimeSync sends nothing. With no server reachable, or with bLocalTimeCheck true, the result should match the PC clock. The POST path should be checked too, because its address now comes from a shared helper and must still be the same string, with the same empty result on failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,15 @@
         /// </summary>
         public static string ServerUrl { get; set; } = "";
 
+        // 서버 시간 요청 제한시간(ms)
+        private const int TimeSyncTimeout = 3000;
+
+        // 점검시간은 한국시간 기준이다.
+        private static readonly TimeSpan KoreaOffset = TimeSpan.FromHours(9);
+
+        // 마지막으로 응답한 서버와 그 서버 시간 - PC 시간. 둘을 항상 같이 바꾼다.
+        private static volatile Tuple<string, TimeSpan> serverClock;
+
         /// <summary>
         /// 사용자 sign = SHA1(ctime + SHA1(비밀번호)). 비밀번호 대신 ctime과 함께 보낸다.
         /// </summary>
@@ -38,12 +48,14 @@
         public string GetWebPostResultSt(string _url, string _postData, Encoding _writeEncode, Encoding _readEncode)
         {
             string result = string.Empty;
+            string server = string.Empty;
 
             try
             {
                 byte[] byteArray = _writeEncode.GetBytes(_postData);
 
-                WebRequest request = WebRequest.Create("http://" + GetServerUrl() + "/api/" + _url);
+                server = GetServerUrl();
+                WebRequest request = CreateApiRequest(server, _url);
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.ContentLength = byteArray.Length;
@@ -52,6 +64,7 @@
                 writer.Close();
 
                 WebResponse response = request.GetResponse();
+                RememberServerTime(server, response);
                 Stream responserStream = response.GetResponseStream();
                 StreamReader myStreamReader = new StreamReader(responserStream, _readEncode);
 
@@ -61,6 +74,15 @@
                 responserStream.Close();
                 response.Close();
             }
+            catch (WebException ex)
+            {
+                // 오류 응답(503 등)에도 서버 시간은 들어 있다.
+                using (WebResponse errorResponse = ex.Response)
+                {
+                    RememberServerTime(server, errorResponse);
+                }
+                return string.Empty;
+            }
             catch (Exception)
             {
                 return string.Empty;
@@ -92,12 +114,15 @@
         }
 
         /// <summary>
-        /// 서버 정기 점검시간 체크 (매일 04:00 ~ 05:00)
-        /// </summary>
+        /// 서버 정기 점검시간 체크 (한국시간 매일 04:00 ~ 05:00). 서버 시간을 알 수 없으면 PC 시간으로 체크한다.
+        /// </summary>
+        /// <param name="bLocalTimeCheck">true: 서버 시간을 쓰지 않고 PC 시간으로만 체크</param>
+        /// <param name="bSkipTimeSync">true: 서버 시간을 아직 모르더라도 서버에 요청하지 않음</param>
         /// <returns>false: 정기 점검 시간, true: 이용 가능</returns>
         public bool isServerCheckTime(bool bLocalTimeCheck = false, bool bSkipTimeSync = false)
         {
-            int timeVal = Convert.ToInt32(DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString().PadLeft(2, '0'));
+            DateTime now = bLocalTimeCheck ? DateTime.Now : GetServerNow(bSkipTimeSync);
+            int timeVal = Convert.ToInt32(now.Hour.ToString() + now.Minute.ToString().PadLeft(2, '0'));
 
             if (timeVal >= 400 && timeVal <= 500)
                 return false;
@@ -105,6 +130,82 @@
                 return true;
         }
 
+        private static WebRequest CreateApiRequest(string server, string _url)
+        {
+            return WebRequest.Create("http://" + server + "/api/" + _url);
+        }
+
+        // 서버의 현재시간(한국시간). 알 수 없으면 PC 시간.
+        private static DateTime GetServerNow(bool bSkipTimeSync)
+        {
+            try
+            {
+                string server = GetServerUrl();
+                TimeSpan? gap = GetClockGap(server);
+                if (gap == null && !bSkipTimeSync)
+                {
+                    RequestServerTime(server);
+                    gap = GetClockGap(server);
+                }
+
+                if (gap != null)
+                {
+                    return DateTimeOffset.UtcNow.Add(gap.Value).ToOffset(KoreaOffset).DateTime;
+                }
+            }
+            catch (Exception)
+            {
+                return DateTime.Now;
+            }
+
+            return DateTime.Now;
+        }
+
+        // 다른 서버에서 받은 시간은 쓰지 않는다.
+        private static TimeSpan? GetClockGap(string server)
+        {
+            Tuple<string, TimeSpan> clock = serverClock;
+            if (clock == null || clock.Item1 != server)
+            {
+                return null;
+            }
+
+            return clock.Item2;
+        }
+
+        // 본문 없이 응답 헤더만 받아 서버 시간을 기억한다.
+        private static void RequestServerTime(string server)
+        {
+            try
+            {
+                WebRequest request = CreateApiRequest(server, "");
+                request.Method = "HEAD";
+                request.Timeout = TimeSyncTimeout;
+                using (WebResponse response = request.GetResponse())
+                {
+                    RememberServerTime(server, response);
+                }
+            }
+            catch (WebException ex)
+            {
+                using (WebResponse errorResponse = ex.Response)
+                {
+                    RememberServerTime(server, errorResponse);
+                }
+            }
+        }
+
+        // 응답의 Date 헤더로 서버와 PC의 시간 차이를 기억한다. 헤더가 없거나 형식이 다르면 그대로 둔다.
+        private static void RememberServerTime(string server, WebResponse response)
+        {
+            DateTimeOffset serverTime;
+            if (response != null && DateTimeOffset.TryParseExact(response.Headers["Date"], "r",
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out serverTime))
+            {
+                serverClock = Tuple.Create(server, serverTime - DateTimeOffset.UtcNow);
+            }
+        }
+
         private static string GetServerUrl()
         {
             return string.IsNullOrEmpty(ServerUrl) ? GetLoginSmsUrl() : ServerUrl;
